Tests cannot reliably tell a parameter with no limit in the plan from one with a limit. The limit calls return -99999 for a missing limit, but tests cannot refer to that value, and a real limit of -99999 looks the same. Comparing a reading against a missing upper limit therefore reads as a failure. Tests should be able to ask whether a limit is defined and get a verdict on a reading that ignores missing limits. Asking for a limit beyond those stored should count as not defined, as documented, instead of throwing. Existing results otherwise stay.

The comment above DEFAULT_VALUE says that the user can test against this value and show NONE or N/A on the GUI when it comes back. The field below that comment is private, so no test can do what the comment asks. A caller has to type -99999 by hand, or not know about it at all. The documented contract of the limit calls therefore depends on a value that the class keeps to itself.

The second problem is ambiguity. ParamLL returns DEFAULT_VALUE when the limit text does not parse, and its own comment admits that a real limit of -99999 cannot be told apart from that. Making the value public fixes the first problem but not this one, because the information is lost as soon as success and failure are folded into one double. Something has to report whether the text held a number, separately from the number itself.

The third problem is what callers do with the result. Tests in this program compare a reading directly, in the form testLevel > QTMInfo.ParamUL("SUCCESS_BER"), and treat a true result as a fail. Take an upper limit stored as empty text and a reading of 3.2. ParamUL gives -99999, 3.2 is greater than -99999, and the test reports a fail against a limit that nobody set. On the lower side the same placeholder usually lets a reading through, so the two sides go wrong in opposite directions.

I do not want to cure this by changing what ParamLL and ParamUL return for a missing limit. Returning NaN or an infinity would make direct comparisons behave better, but it would change results for existing tests, and some may already compare with the literal -99999. That number stays, and I give tests a better question to ask alongside it.

So the class needs one place that reads a limit and says whether it exists. I put that in TryGetLimit, which returns a bool and hands the number out separately. ParamLL and ParamUL ignore the bool and return the number, which is DEFAULT_VALUE on failure. HasParamLL and HasParamUL return the bool. Since all of them go through the same reader, the yes or no answer cannot drift away from what the limit calls return.

There is a small trap in that reader. When Double.TryParse fails it writes 0 to its out argument, so passing the result straight through would turn a missing limit into a limit of zero. The present code avoids this by returning DEFAULT_VALUE on a separate path. The reader has to put DEFAULT_VALUE back after a failed parse. Parsing itself still uses the current culture, as it does today, because plan text that reads correctly now must keep reading the same way.

The index is the one case where I do change a result on purpose. The documentation of the nth limit calls says DEFAULT_VALUE is returned when that limit is not defined in the plan, yet the body indexes param.LL[index] with nothing around it and its comment says an index past the stored limits is not caught. A parameter with one stored lower limit and an index of 1 therefore throws today. Under the new reader ParamLL returns -99999 and HasParamLL returns false.

A negative index is different. No plan can have a limit at position -1, so that is a mistake in the calling test, and I let the exception continue as it does now. The lines only show that LL and UL are indexed and that each element is cast to string, not which collection they are. I therefore accept both exception types that ordinary .NET collections use for a bad index, instead of assuming a type with a Count. Any other exception from reading the limit also passes through.

The verdict itself is CheckParamLimits. It compares the reading only with limits that exist, and both limits are inclusive: a reading equal to either one is within. With a lower limit of "2.5" and an empty upper limit, a reading of 3.2 gives Within, 2.5 gives Within and 2.1 gives BelowLL. The old style comparison of 3.2 with ParamUL for the same parameter still says that the reading is above -99999.

I return an enum and not a bool because two outcomes are neither a pass nor a fail in the usual sense. When neither limit is defined there is nothing to judge, and a plain true would hide a gap in the plan. That gives NoLimits, and the test author decides what it means. I place it first so that an unassigned result does not look like a pass. I nest the enum inside the class, because a type directly in the namespace could probably collide with a name used elsewhere.

The other odd outcome is a reading that is not a number. Every comparison with NaN is false, so a check that only looks for below and above would report a broken measurement as within limits. CheckParamLimits tests for NaN before it compares the reading with any limit and returns NotANumber, even when no limits are defined. An infinite reading needs no special case, since it compares correctly with any finite limit.

ParamLL, ParamUL and ParamUOM each repeat the same lookup and the same ArgumentException, differing only in the call name inside the message. The new calls need that lookup too, so I move it into GetParam and pass the name of the call. The text for the three existing calls comes out character for character as before, including the trailing space. For an unknown parameter X, ParamUL still says "X is not a parameter. ParamUL call failed. ". ParamUOM joins in so that the rule for an unattached parameter lives in one place.

DEFAULT_VALUE becomes public so that the comment above it is finally true, and readonly because a shared sentinel that any test could overwrite would be worse than a hidden one. The comments on the limit calls also need correcting: they should point to the calls that settle the -99999 ambiguity, and the nth versions should say that an index past the stored limits counts as not defined.

A test should store details for a parameter with a lower limit of "2.5" and an empty upper limit, then pin down the existing returns of 2.5 and -99999, the two Has answers, and verdicts just below, on and above 2.5. A second parameter with "-99999" as its lower limit should give the same number from ParamLL but true from HasParamLL. Further cases should cover an index past the end, a negative index, a NaN reading, a parameter with no limits, and the exact message for an unattached name.

@@ -13,14 +13,31 @@
         //Define a static default double value that the API xxxLL, xxxUL calls will return when the 
         //minimum/maximum value has not been defined
         //The user can test against this value and if it is returned shown the value as NONE or N/A on
-        //the GUI
-        private static double DEFAULT_VALUE = -99999;
+        //the GUI. HasParamLL and HasParamUL tell a missing limit from a real limit of this value
+        public static readonly double DEFAULT_VALUE = -99999;
 
         /// <summary>
         /// Holds the rows read by LoadParamInfoFromCSV and is shared by all callers.
         /// SetCurrentTestName refuses to run while it has no rows.
         /// </summary>
         private static List<string[]> parsedData = new List<string[]>();
+
+        /// <summary>
+        /// Outcome of comparing a measured value with the limits of a parameter
+        /// </summary>
+        public enum ParamLimitResult
+        {
+            /// <summary>Neither limit is defined in the plan, so there is nothing to judge</summary>
+            NoLimits,
+            /// <summary>The value meets every limit that is defined</summary>
+            Within,
+            /// <summary>The value is less than the lower limit</summary>
+            BelowLL,
+            /// <summary>The value is greater than the upper limit</summary>
+            AboveUL,
+            /// <summary>The measured value is NaN</summary>
+            NotANumber
+        }
 
         /// <summary>
         /// Every member is static, so the class is never instantiated.
@@ -347,53 +364,97 @@
         #region Parameter Methods
 
         /// <summary>
-        /// Gets the lower limit of a parameter attached to a test as a double
-        /// Throws ArgumentException if the parameter is not attached to the current test
-        /// DEFAULT_VALUE will be returned if the parameter is attached to the current test but its 
-        /// lower limit is not defined in the plan
-        /// </summary>
-        /// <param name="paramName"></param>
-        /// <returns></returns>
-        public static double ParamLL(string paramName)
-        {
-            // Index 0 is the first lower limit of the parameter.
-            return ParamLL(paramName, 0);
-        }
-
-        /// <summary>
-        /// Gets the nth lower limit of a parameter attached to a test as a double
-        /// Throws ArgumentException if the parameter is not attached to the current test
-        /// DEFAULT_VALUE will be returned if the parameter is attached to the current test but its 
-        /// nth lower limit is not defined in the plan
-        /// </summary>
-        /// <param name="paramName"></param>
-        /// <returns></returns>
-        public static double ParamLL(string paramName, int index)
+        /// Gets a parameter attached to the current test. callName is the public method named in
+        /// the ArgumentException thrown when the parameter is not attached
+        /// </summary>
+        private static ParamValue GetParam(string paramName, string callName)
         {
             // ParamList never throws, so missing test details surface here as the
             // ArgumentException below.
             Hashtable htParams = ParamList;
-            if (htParams.ContainsKey(paramName))
-            {
-                ParamValue param = (ParamValue)htParams[paramName];
-                double value;
-                // Null, empty or non-numeric limit text fails TryParse, which uses the current
-                // culture. For example, "2.5" gives 2.5 and "" gives DEFAULT_VALUE (-99999). An
-                // index past the stored limits is not caught here.
-                if (Double.TryParse((string)param.LL[index], out value))
+            if (!htParams.ContainsKey(paramName))
+            {
+                throw new ArgumentException(paramName + " is not a parameter. " + callName + " call failed. ");
+            }
+
+            return (ParamValue)htParams[paramName];
+        }
+
+        /// <summary>
+        /// Reads the nth upper or lower limit of a parameter. Returns false and sets value to
+        /// DEFAULT_VALUE if that limit is not defined in the plan
+        /// </summary>
+        private static bool TryGetLimit(ParamValue param, bool upper, int index, out double value)
+        {
+            value = DEFAULT_VALUE;
+            string text;
+            try
+            {
+                text = upper ? (string)param.UL[index] : (string)param.LL[index];
+            }
+            catch (Exception e)
+            {
+                // An index past the stored limits means the plan does not define that limit. A
+                // negative index is a mistake in the call, so it still throws.
+                if (index >= 0 && (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException))
                 {
-                    return value;
+                    return false;
                 }
-            }
-            else
-            {
-                throw new ArgumentException(paramName + " is not a parameter. ParamLL call failed. ");
-            }
-
-
-            // Only reached for a known parameter whose limit did not parse. A real limit of -99999
-            // cannot be told apart from this.
-            return DEFAULT_VALUE;
+                throw;
+            }
+
+            // Null, empty or non-numeric limit text fails TryParse, which uses the current
+            // culture. For example, "2.5" gives 2.5 and "" gives DEFAULT_VALUE (-99999).
+            if (Double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // A failed TryParse leaves 0 in value.
+            value = DEFAULT_VALUE;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lower limit of a parameter attached to a test as a double
+        /// Throws ArgumentException if the parameter is not attached to the current test
+        /// DEFAULT_VALUE will be returned if the parameter is attached to the current test but its 
+        /// lower limit is not defined in the plan. Use HasParamLL to tell this from a real limit
+        /// of the same value
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        public static double ParamLL(string paramName)
+        {
+            // Index 0 is the first lower limit of the parameter.
+            return ParamLL(paramName, 0);
+        }
+
+        /// <summary>
+        /// Gets the nth lower limit of a parameter attached to a test as a double
+        /// Throws ArgumentException if the parameter is not attached to the current test
+        /// DEFAULT_VALUE will be returned if the parameter is attached to the current test but its 
+        /// nth lower limit is not defined in the plan. An index past the stored limits counts as
+        /// not defined
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        public static double ParamLL(string paramName, int index)
+        {
+            double value;
+            // The result is not needed, value holds DEFAULT_VALUE when the limit is not defined.
+            TryGetLimit(GetParam(paramName, "ParamLL"), false, index, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gets whether the plan defines the nth lower limit of a parameter attached to a test
+        /// Throws ArgumentException if the parameter is not attached to the current test
+        /// </summary>
+        public static bool HasParamLL(string paramName, int index)
+        {
+            double value;
+            return TryGetLimit(GetParam(paramName, "HasParamLL"), false, index, out value);
         }
 
 
@@ -401,7 +462,8 @@
         /// Gets the upper limit of a parameter attached to a test as a double
         /// Throws ArgumentException if the parameter is not attached to the current test
         /// DEFAULT_VALUE will be returned if the parameter is attached to the current test but its 
-        /// upper limit is not defined in the plan
+        /// upper limit is not defined in the plan. Use HasParamUL to tell this from a real limit
+        /// of the same value
         /// </summary>
         /// <param name="paramName"></param>
         /// <returns></returns>
@@ -415,31 +477,27 @@
         /// Gets the nth  upper limit of a parameter attached to a test as a double
         /// Throws ArgumentException if the parameter is not attached to the current test
         /// DEFAULT_VALUE will be returned if the parameter is attached to the current test but its 
-        /// nth upper limit is not defined in the plan
+        /// nth upper limit is not defined in the plan. An index past the stored limits counts as
+        /// not defined
         /// </summary>
         /// <param name="paramName"></param>
         /// <returns></returns>
         public static double ParamUL(string paramName, int index)
         {
-            Hashtable htParams = ParamList;
-            if (htParams.ContainsKey(paramName))
-            {
-                ParamValue param = (ParamValue)htParams[paramName];
-                double value;
-                // Same parsing rules as ParamLL: unparseable text gives DEFAULT_VALUE.
-                if (Double.TryParse((string)param.UL[index], out value))
-                {
-                    return value;
-                }
-            }
-            else
-            {
-                throw new ArgumentException(paramName + " is not a parameter. ParamUL call failed. ");
-            }
-
-
-            return DEFAULT_VALUE;
-
+            double value;
+            // Same rules as ParamLL: value holds DEFAULT_VALUE when the limit is not defined.
+            TryGetLimit(GetParam(paramName, "ParamUL"), true, index, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gets whether the plan defines the nth upper limit of a parameter attached to a test
+        /// Throws ArgumentException if the parameter is not attached to the current test
+        /// </summary>
+        public static bool HasParamUL(string paramName, int index)
+        {
+            double value;
+            return TryGetLimit(GetParam(paramName, "HasParamUL"), true, index, out value);
         }
 
 
@@ -451,17 +509,55 @@
         /// <returns></returns>
         public static string ParamUOM(string paramName)
         {
-            Hashtable htParams = ParamList;
-            if (htParams.ContainsKey(paramName))
-            {
-                ParamValue param = (ParamValue)htParams[paramName];
-                // The unit is returned as stored, with no default substituted.
-                return param.Unit;
-            }
-            else
-            {
-                throw new ArgumentException(paramName + " is not a parameter. ParamUOM call failed. ");
-            }
+            // The unit is returned as stored, with no default substituted.
+            return GetParam(paramName, "ParamUOM").Unit;
+        }
+
+        /// <summary>
+        /// Compares a measured value with the first lower and upper limit of a parameter
+        /// Throws ArgumentException if the parameter is not attached to the current test
+        /// </summary>
+        public static ParamLimitResult CheckParamLimits(string paramName, double measured)
+        {
+            return CheckParamLimits(paramName, measured, 0);
+        }
+
+        /// <summary>
+        /// Compares a measured value with the nth lower and upper limit of a parameter
+        /// A limit that is not defined in the plan is left out of the comparison, and a value equal
+        /// to a limit is within it
+        /// Throws ArgumentException if the parameter is not attached to the current test
+        /// </summary>
+        public static ParamLimitResult CheckParamLimits(string paramName, double measured, int index)
+        {
+            ParamValue param = GetParam(paramName, "CheckParamLimits");
+            double lowerLimit;
+            double upperLimit;
+            bool hasLL = TryGetLimit(param, false, index, out lowerLimit);
+            bool hasUL = TryGetLimit(param, true, index, out upperLimit);
+
+            // Every comparison with NaN is false, so without this check it would look like a pass.
+            if (Double.IsNaN(measured))
+            {
+                return ParamLimitResult.NotANumber;
+            }
+
+            if (!hasLL && !hasUL)
+            {
+                return ParamLimitResult.NoLimits;
+            }
+
+            if (hasLL && measured < lowerLimit)
+            {
+                return ParamLimitResult.BelowLL;
+            }
+
+            if (hasUL && measured > upperLimit)
+            {
+                return ParamLimitResult.AboveUL;
+            }
+
+            return ParamLimitResult.Within;
         }
 
         #endregion
